A caller asking for a collaboration lock has no way to give up while the cloud keeps answering that it should try again. The calling thread sleeps through every pause, even when the user has already abandoned the save. Let callers cancel a pending lock request so that it ends promptly as a generic failure. Callers that do not use this must see the same results as today.

RequestLock takes only a scope and a layer. When the cloud answers Retry, it sets retryRequest and calls Thread.Sleep with CloudService.RetryWaitTime; when the answer is InvalidLock and it has released the stale lock, it sleeps for LOCK_RETRY_SLEEP_MS and asks again. Nothing can interrupt either sleep, so someone who has backed out of an operation still waits for the whole sequence. Worse, a later attempt may succeed and take a lock that nobody wants any more, which keeps other users out until it is released.

A CancellationToken suits this best, because the file already uses System.Threading and a wait on the token's handle can replace a sleep directly: WaitOne returns false when the time runs out and true when the token is cancelled, so its negation is exactly the value retryRequest needs. I considered a settable flag on the manager, but it would apply to every request at once and would not wake a sleeping thread. The token becomes an optional last parameter. The back office class calls LockManager.RequestLock with a scope and a layer, and that call still compiles and gets a token that never cancels.

Take a RetryWaitTime of 2000 milliseconds and a cloud that always answers Retry. Today the caller waits twice, about four seconds plus the requests, and gets Fail_Generic after the third attempt. If the token is cancelled 50 milliseconds into the first pause, the new wait returns true, retryRequest becomes false and the request ends there with the same Fail_Generic. With no token, both waits run their full length and the attempts stay at three. If the token is already cancelled on entry, the present loop has no notion of that; the new starting value of retryRequest is false, so no cloud request goes out.

Some limits belong in the parameter's documentation. Cancelling does not interrupt a cloud call already under way, and if that call grants the lock, the lock is kept and reported as a success, so the caller must still release it. Discarding a granted lock here would mean a second release path for little gain. The starting check sits in the branch for having no lock, so a caller that already holds one is unaffected. Cancellation shares Fail_Generic with exhausted retries; a caller that needs the difference can look at its own token, which spares a new result value that other code would have to handle. In the InvalidLock case the stale lock is released before the pause, so stopping there leaves nothing extra to undo.

Tests should use a fake cloud service that counts requests. They should pin down three attempts and Fail_Generic without a token, one attempt and a quick return when cancelled during the first pause, no attempts when cancelled beforehand, and a success that survives cancellation arriving during the granting call. The InvalidLock pause needs its own case. One thing to check by hand is a caller on a UI thread, since a handle wait there can let some COM messages through where a plain sleep probably does not.

@@ -80,8 +80,14 @@
         /// Wrapper method for the cloud service request_lock method.
         /// </summary>
         /// <param name="layer">Call from the outer layer (user facing)?</param>
+        /// <param name="cancelToken">
+        /// Ends the request early with Fail_Generic: no further attempt is made and a pause between
+        /// attempts is cut short. A cloud call already under way is not interrupted, and a lock that
+        /// it grants is kept and reported as a success, so it must still be released.
+        /// </param>
         /// <returns>Result of lock request</returns>
-        public RequestLockReturn RequestLock(string scope, CollaborationLockLayer layer)
+        public RequestLockReturn RequestLock(string scope, CollaborationLockLayer layer,
+            CancellationToken cancelToken = default(CancellationToken))
         {
             // Read-only companies need no lock, and they report success so that callers go ahead.
             if (!Enable || GeneralInterop.IsSageDriveCompanyReadOnly())
@@ -99,7 +105,8 @@
                 }
                 else //No lock, do the normal proceedure to ask for a lock
                 {
-                    bool retryRequest = true;
+                    // A request that was cancelled beforehand never reaches the cloud.
+                    bool retryRequest = !cancelToken.IsCancellationRequested;
                     while (retryRequest)
                     {
                         retryRequest = false;
@@ -119,8 +126,9 @@
                                 // retry, 2, then retry, 3, then give up with Fail_Generic.
                                 if ((++retryCounter) < RETRY_COUNT)
                                 {
-                                    retryRequest = true;
-                                    Thread.Sleep(CloudService.RetryWaitTime);
+                                    // WaitOne returns true only when the caller cancels; a wait
+                                    // that runs its full time leads to another attempt.
+                                    retryRequest = !cancelToken.WaitHandle.WaitOne(CloudService.RetryWaitTime);
                                 }
                                 break;
                             case Sage.Collaboration.Common.ReturnValue.InvalidLock:
@@ -132,8 +140,9 @@
                                     // ReleaseLock also lowers this layer's count, and the count is
                                     // raised again only after a later success.
                                     ReleaseLock(scope, layer);
-                                    Thread.Sleep(LOCK_RETRY_SLEEP_MS);
-                                    retryRequest = true;
+                                    // The stale lock is already released, so a cancelled wait can
+                                    // simply stop here.
+                                    retryRequest = !cancelToken.WaitHandle.WaitOne(LOCK_RETRY_SLEEP_MS);
                                 }
                                 else
                                 {
